The range operations on ImmutableList each work out by hand which elements sit before and after the affected position and where the trailing ones land. Insertion, removal, replacement and moving all carry their own version of that offset arithmetic, some of them twice, once per argument type, and the guards differ from one to the next. A slip in one copy would go unnoticed in the others. Rewrite these operations so the arithmetic is stated once and shared. Callers must notice nothing: results, returned instances, exceptions and their messages all stay as they are.

The class is a thin wrapper over an array, so every operation that changes the length or order builds a fresh array and copies pieces of `_array` into it. The pieces are always the same: a head before the affected index, something in the middle, and a tail after it. What I dislike is that this is spelled out again in Insert, both InsertRange bodies, RemoveAt, RemoveRange and both ReplaceRange bodies, with Move and MoveRange carrying a further variant each.

The copies are not even written alike. Insertion skips the tail when `index != _array.Length` is false, removal compares `index` against `array.Length`, the new and shorter array, and replacement compares `index + count` against `_array.Length`. All three ask whether there is a tail left, and all three are right, but I have to re-derive that each time I read one. Nothing is broken today. The risk is in the next change, which would have to be made correctly in many places.

Insertion, removal and replacement are one operation with different numbers. Take out some count of elements at an index, leave room for some other count, and keep the rest. Insertion takes out zero, removal leaves room for zero, replacement does both. So I want one private method, `CopyWithGap`, that takes the index, the number removed and the number inserted, and returns an array with head and tail already in place and the gap left at default values.

On top of that the range operations need the gap filled. There are two ways of filling today: `items.CopyTo(array, index)` when the argument is a collection, and a foreach with a running index when it is a sequence whose count is known. I put both in a second private method, `Splice`, which makes the gap, fills it by whichever route fits, and wraps the array. Both InsertRange bodies and both ReplaceRange bodies then end in a single call to it.

I consider routing everything through ReplaceRange instead, since it is already the general form. That does not work cleanly. Its range check is `CheckRemoveRange`, whereas the insert methods call `CheckInsertIndex`, and the two probably complain differently about an index past the end. Callers may depend on which exception they get. Keeping argument checks in the public methods and sharing only the copying underneath avoids that question entirely.

The two AddRange overloads are insertion at the end. After the null check and the shortcut for `Empty`, which returns `New(items)`, they can hand over to InsertRange with `_array.Length` as the index. That index always passes an insertion check, because inserting at the end is allowed. The empty-argument case still returns the same instance, since both InsertRange bodies return `this` for a zero count. The `Empty` shortcut has to stay in front, because `New` may hand back an existing list rather than a copy.

RemoveAt is removal of a range of length one. I keep its two index checks, because their messages speak of the index alone, and then call RemoveRange with a count of one. A one-element list still gives `Empty`, as RemoveRange returns that when the count equals the length. In RemoveRange itself the only thing left after its early returns is the copy, with nothing to insert.

To check the arithmetic I take a list of 1, 2, 3, 4, 5 and call ReplaceRange with index 1, count 2 and a single 9. The present lines allocate 5 + 1 - 2 = 4 slots, copy one head element, copy two elements from position 3 to position 2, then write 9 at position 1, giving 1, 9, 4, 5. `CopyWithGap` receives 1, 2 and 1, allocates 5 - 2 + 1 = 4, finds the tail at 3, copies two elements to position 2, and the fill gives the same 1, 9, 4, 5.

Moving looks different but is not far off. Moving a block past some neighbours is swapping two adjacent blocks, and everything outside them stays put. The two branches in MoveRange exist only because the moved block comes first in one direction and second in the other. If I name the start of the affected window, the boundary between the two blocks and the end of the window, a single sequence of copies serves both directions, and the untouched surroundings are a gap of equal size on both sides.

With a, b, c, d, e and MoveRange from 3 to 1 with count 2, the present else branch copies a, shifts b and c to position 3, and puts d and e at position 1, giving a, d, e, b, c. Under the new lines the window starts at 1, the boundary is 3 and the end is 5. The second block goes to position 1 and the first to 1 + 5 - 3 = 3, which is the same order. In the other direction, moving one element from 1 to 3 has window 1 to 4 with boundary 2 and gives a, c, d, b, e.

Move then becomes MoveRange with a count of one, again after its own checks. Those reject anything at or beyond the length, so the range checks in MoveRange cannot fire for a count of one. The case where both indexes are equal is still answered with `this`, because MoveRange returns early for it.

I drop the guards that skip empty copies. `Array.Copy` accepts a length of zero, including when the source index equals the array length, and Move already relies on that when the new index is the last one: it copies from `newIndex + 1` with length zero. The cost is a trivial call now and then, in exchange for a helper that has no conditions in it. New arrays are still created as `new T[...]` rather than cloned, so their element type remains exactly `T`.

One detail in the sequence path matters. The count comes from `TryGetCountStatic`, and a sequence could in principle yield something other than what it announced. I keep the order of work the same, tail first and then the fill, and I keep the plain running index. Whatever happens for such a sequence today therefore happens afterwards too. Tightening that up would be a change in behaviour and belongs elsewhere.

Tests should pin equivalence at the edges: insertion at 0, in the middle and at the end; removal of a prefix, a suffix and everything; replacement with fewer, equal and more elements; and moves both ways, including blocks that overlap their destination and ones touching either end. Each range case should run with a collection and with a counted sequence that is not one. It is also worth asserting that no-op calls return the same instance, and that a bad index yields the same exception type and parameter as before.

@@ -148,18 +148,7 @@
             if (items == null) throw new ArgumentNullException(nameof(items));
             if (ReferenceEquals(this, Empty)) return New(items);
 
-            // fastest route
-            if (items is ICollection<T> collection) return AddRange(collection);
-
-            // fast route
-            if (!items.TryGetCountStatic(out int count)) return AddRange(items.ToList());
-            if (count == 0) return this;
-            int newCount = _array.Length + count;
-            T[] array = new T[newCount];
-            Array.Copy(_array, array, _array.Length);
-            int j = _array.Length;
-            foreach (T item in items) array[j++] = item;
-            return new ImmutableList<T>(array);
+            return InsertRange(_array.Length, items);
         }
 
         /// <inheritdoc />
@@ -169,12 +158,7 @@
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
             if (ReferenceEquals(this, Empty)) return New(items);
-            if (items.Count == 0) return this;
-
-            var array = new T[_array.Length + items.Count];
-            Array.Copy(_array, array, _array.Length);
-            items.CopyTo(array, _array.Length);
-            return new ImmutableList<T>(array);
+            return InsertRange(_array.Length, items);
         }
 
         /// <inheritdoc />
@@ -196,9 +180,7 @@
         public IImmutableList<T> Insert(int index, T item)
         {
             CheckInsertIndex(index);
-            T[] array = new T[_array.Length + 1];
-            if (index != 0) Array.Copy(_array, array, index);
-            if (index != _array.Length) Array.Copy(_array, index, array, index + 1, _array.Length - index);
+            T[] array = CopyWithGap(index, 0, 1);
             array[index] = item;
             return new ImmutableList<T>(array);
         }
@@ -222,18 +204,7 @@
             if (!items.TryGetCountStatic(out int count)) return InsertRange(index, items.ToList());
             CheckInsertIndex(index);
             if (count == 0) return this;
-            int newCount = _array.Length + count;
-            T[] array = new T[newCount];
-            if (index != 0) Array.Copy(_array, array, index);
-            if (index != _array.Length) Array.Copy(_array, index, array, index + count, _array.Length - index);
-            int j = index;
-            foreach (T item in items)
-            {
-                array[j] = item;
-                ++j;
-            }
-
-            return new ImmutableList<T>(array);
+            return Splice(index, 0, items, count);
         }
 
         /// <inheritdoc />
@@ -247,11 +218,7 @@
             CheckInsertIndex(index);
             if (items.Count == 0) return this;
 
-            var array = new T[_array.Length + items.Count];
-            if (index != 0) Array.Copy(_array, array, index);
-            if (index != _array.Length) Array.Copy(_array, index, array, index + items.Count, _array.Length - index);
-            items.CopyTo(array, index);
-            return new ImmutableList<T>(array);
+            return Splice(index, 0, items, items.Count);
         }
 
         /// <inheritdoc />
@@ -289,11 +256,7 @@
         {
             if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), $"index can not be less than 0. index: {index}");
             if (index >= _array.Length) throw new ArgumentOutOfRangeException(nameof(index), $"index can not be equal to or greater than Count ({_array.Length}). index: {index}");
-            if (_array.Length == 1) return Empty;
-            T[] array = new T[_array.Length - 1];
-            if (index != 0) Array.Copy(_array, array, index);
-            if (index != array.Length) Array.Copy(_array, index + 1, array, index, array.Length - index);
-            return new ImmutableList<T>(array);
+            return RemoveRange(index, 1);
         }
 
         /// <inheritdoc />
@@ -306,10 +269,7 @@
             CheckRemoveRange(index, count);
             if (count == 0) return this;
             if (_array.Length == count) return Empty;
-            T[] array = new T[_array.Length - count];
-            if (index != 0) Array.Copy(_array, array, index);
-            if (index != array.Length) Array.Copy(_array, index + count, array, index, array.Length - index);
-            return new ImmutableList<T>(array);
+            return new ImmutableList<T>(CopyWithGap(index, count, 0));
         }
 
         /// <inheritdoc />
@@ -391,18 +351,7 @@
             if (!items.TryGetCountStatic(out int itemsCount)) return ReplaceRange(index, count, items.ToList());
             if (itemsCount == 0) return RemoveRange(index, count);
             CheckRemoveRange(index, count);
-            int newCount = _array.Length + itemsCount - count;
-            T[] array = new T[newCount];
-            if (index != 0) Array.Copy(_array, array, index);
-            if (index + count != _array.Length) Array.Copy(_array, index + count, array, index + itemsCount, _array.Length - (index + count));
-            int j = index;
-            foreach (T item in items)
-            {
-                array[j] = item;
-                j++;
-            }
-
-            return new ImmutableList<T>(array);
+            return Splice(index, count, items, itemsCount);
         }
 
         /// <inheritdoc />
@@ -418,12 +367,7 @@
             if (items == null) throw new ArgumentNullException(nameof(items));
             if (items.Count == 0) return RemoveRange(index, count);
             CheckRemoveRange(index, count);
-            T[] array = new T[_array.Length + items.Count - count];
-            if (index != 0) Array.Copy(_array, array, index);
-            if (index + count != _array.Length)
-                Array.Copy(_array, index + count, array, index + items.Count, _array.Length - (index + count));
-            items.CopyTo(array, index);
-            return new ImmutableList<T>(array);
+            return Splice(index, count, items, items.Count);
         }
 
         /// <inheritdoc />
@@ -460,24 +404,7 @@
             if (oldIndex >= _array.Length) throw new ArgumentOutOfRangeException(nameof(oldIndex), $"oldIndex can not be equal to or greater than Count ({_array.Length}). oldIndex: {oldIndex}");
             if (newIndex < 0) throw new ArgumentOutOfRangeException(nameof(newIndex), $"newIndex can not be less than 0. newIndex: {newIndex}");
             if (newIndex >= _array.Length) throw new ArgumentOutOfRangeException(nameof(newIndex), $"newIndex can not be equal to or greater than Count ({_array.Length}). newIndex: {newIndex}");
-            if (oldIndex == newIndex) return this;
-
-            var array = new T[_array.Length];
-            if (oldIndex < newIndex)
-            {
-                if (oldIndex != 0) Array.Copy(_array, array, oldIndex);
-                Array.Copy(_array, oldIndex + 1, array, oldIndex, newIndex - oldIndex);
-                Array.Copy(_array, newIndex + 1, array, newIndex + 1, array.Length - newIndex - 1);
-            }
-            else
-            {
-                if (newIndex != 0) Array.Copy(_array, array, newIndex);
-                Array.Copy(_array, newIndex, array, newIndex + 1, oldIndex - newIndex);
-                Array.Copy(_array, oldIndex + 1, array, oldIndex + 1, array.Length - oldIndex - 1);
-            }
-
-            array[newIndex] = _array[oldIndex];
-            return new ImmutableList<T>(array);
+            return MoveRange(oldIndex, newIndex, 1);
         }
 
         /// <inheritdoc />
@@ -498,22 +425,60 @@
                 throw new ArgumentException(nameof(count), $"newIndex+count can not be greater than Count ({_array.Length}). newIndex: {newIndex} count: {count}");
             if (count == 0 || oldIndex == newIndex) return this;
 
-            var array = new T[_array.Length];
-
-            if (oldIndex < newIndex)
+            // moving a block is swapping two adjacent blocks: [start, middle) and [middle, end)
+            int start = Math.Min(oldIndex, newIndex);
+            int middle = oldIndex < newIndex ? oldIndex + count : oldIndex;
+            int end = Math.Max(oldIndex, newIndex) + count;
+
+            T[] array = CopyWithGap(start, end - start, end - start);
+            Array.Copy(_array, middle, array, start, end - middle);
+            Array.Copy(_array, start, array, start + end - middle, middle - start);
+            return new ImmutableList<T>(array);
+        }
+
+        #endregion
+
+        #region Copy Helpers
+
+        /// <summary>
+        ///     Copy the internal array, leaving out some items and making room for others at the same position.
+        /// </summary>
+        /// <param name="index">Position of the gap. Must be already checked.</param>
+        /// <param name="removeCount">Number of items to leave out, starting at <paramref name="index" />.</param>
+        /// <param name="insertCount">Number of free slots to leave, starting at <paramref name="index" />.</param>
+        /// <returns>New array, where the free slots have the default value.</returns>
+        [NotNull]
+        private T[] CopyWithGap(int index, int removeCount, int insertCount)
+        {
+            T[] array = new T[_array.Length - removeCount + insertCount];
+            int tailIndex = index + removeCount;
+            Array.Copy(_array, array, index);
+            Array.Copy(_array, tailIndex, array, index + insertCount, _array.Length - tailIndex);
+            return array;
+        }
+
+        /// <summary>
+        ///     Create a list where a range of items is replaced by other items.
+        /// </summary>
+        /// <param name="index">Position of the range. Must be already checked.</param>
+        /// <param name="removeCount">Number of items to leave out, starting at <paramref name="index" />.</param>
+        /// <param name="items">Items to put at <paramref name="index" />.</param>
+        /// <param name="itemsCount">Number of items in <paramref name="items" />.</param>
+        /// <returns>New list of items.</returns>
+        [NotNull]
+        private ImmutableList<T> Splice(int index, int removeCount, [NotNull] [InstantHandle] IEnumerable<T> items, int itemsCount)
+        {
+            T[] array = CopyWithGap(index, removeCount, itemsCount);
+            if (items is ICollection<T> collection)
             {
-                if (oldIndex != 0) Array.Copy(_array, array, oldIndex);
-                Array.Copy(_array, oldIndex + count, array, oldIndex, newIndex - oldIndex);
-                Array.Copy(_array, newIndex + count, array, newIndex + count, array.Length - newIndex - count);
+                collection.CopyTo(array, index);
             }
             else
             {
-                if (newIndex != 0) Array.Copy(_array, array, newIndex);
-                Array.Copy(_array, newIndex, array, newIndex + count, oldIndex - newIndex);
-                Array.Copy(_array, oldIndex + count, array, oldIndex + count, array.Length - oldIndex - count);
+                int j = index;
+                foreach (T item in items) array[j++] = item;
             }
 
-            Array.Copy(_array, oldIndex, array, newIndex, count);
             return new ImmutableList<T>(array);
         }
 
